A dense integer field is a natural place to keep counts, such as how many samples fall into each cell, but today it can only read or overwrite a cell. Callers must do the addition themselves. A sum beyond the 64-bit range can wrap round silently, and a long run of additions that fails partway leaves the field half updated.

Let callers add signed amounts to a cell addressed by flat index, grid position or world position, and get the new total back. Let them also add a whole list of amounts to a matching list of cells. Overflow must raise an error and leave the values as they were before the call. Lists of different lengths must be rejected. Existing reads and writes stay the same.

The field offers three ways to address a cell: a flat `ulong` index, a `Natural3` grid position and a `Real3` world position. In each case the indexer does one of two things. The getter fetches the stored `long` through `Native.GetValue_A`, `_B` or `_C`, and the setter replaces it through the matching `SetValue` entry. Nothing among these members expresses "add this to what is there", which is the operation a field of whole numbers needs most when its cells act as counters.

A caller can of course write `field[cell] += amount`, and that compiles into one get and one set. The trouble is in the addition between them. It happens in the caller's code under the caller's overflow setting, and the C# default is unchecked. The setter then receives an ordinary `long` and has no way to know that it is the product of a wrap. So the mistake is stored as if it were a good value.

A concrete case shows it. Suppose cell 7 holds 9223372036854775806, one below `long.MaxValue`, and the caller adds 5. In an unchecked context the sum wraps to -9223372036854775805, and the setter for index 7 passes that on. A counter that should be huge is now hugely negative. With the new `Accumulate(7, 5)`, the same read gives 9223372036854775806, the checked addition throws `OverflowException`, and the write is never reached, so the cell still holds what it held. For an ordinary value, say 10 plus 5, the cell becomes 15 and the method returns 15.

I want the single-cell form to exist for all three kinds of address, because the indexers already promise that a caller may use whichever one is at hand. Each overload follows the same shape: read through the `GetValue` entry for that address, add inside `checked`, write through the matching `SetValue` entry and return the total. Returning the total spares the caller a further read. It is the computed sum, not a value read back from native code, and the documentation says it is the value the cell holds after the addition.

The amounts are signed, so subtracting is just adding a negative number. That means the lower end of the range matters as much as the upper one. A cell at `long.MinValue` with an amount of -1 must fail in the same way, and `checked` covers both directions without any comparison written by hand. That is the main reason I prefer it to testing against the limits first.

The second need is many cells at once. Depositing samples is rarely one addition; it is a list of positions and a list of weights. If a caller loops over the single-cell form and the thousandth addition overflows, the first 999 are already stored. The caller then holds a field that matches neither the old state nor the intended one, and has no record of what to take back. So the list form has to be all or nothing as far as its own writes go.

The obvious way to get that is to work out every total first and write only if all of them fit. It fails on duplicates. Two entries may name the same cell, and then the second total depends on the first. For flat indices I could merge duplicates in a dictionary. For world positions I cannot, because the native side resolves a `Real3` to a cell, so two different points may share one cell without managed code being able to tell. Repeating that resolution here would risk disagreeing with the native rule.

I therefore apply the additions in order and keep a journal. Before each write, the value just read goes into an array at that entry's position. If anything throws, the entries already applied are written back from last to first and the exception is rethrown. This relies only on reading and writing at the same address, so it works alike for all three kinds without knowing which entries coincide.

The reverse order is essential. Take indices 7, 7, 9 with amounts 2, 3, 5, where cell 7 holds 10 and cell 9 holds `long.MaxValue`. The first step records 10 and writes 12, the second records 12 and writes 15, and the third overflows before writing. Undoing backwards writes 12 and then 10, which is the starting value. Undoing forwards would write 10 and then 12, leaving the first amount behind. Without an overflow, say with 0 in cell 9, the result is 15 and 5.

The undo runs for any exception and not just for `OverflowException`. The lists come in as `IReadOnlyList`, so an indexer supplied by the caller may throw midway, and the field deserves the same treatment then. The counter of applied entries only advances after a write returns, so a failure while reading or adding never causes an undo of an entry that was not written. An empty pair of lists does nothing. Lists of unequal length are refused with an `ArgumentException` before the first native call, because guessing which cells the spare amounts belong to would be worse.

The loop itself would be identical three times over, so I put it in one private generic helper that takes the read and write entry points as delegates. The public overloads only choose the pair. I choose `IReadOnlyList` because arrays and `List` both fit it and it asks nothing new of the target framework beyond the `System.Collections.Generic` import. The delegate and interface calls cost little beside two native crossings per entry.

There are costs and limits to state honestly. Each addition is two native calls, so this is no faster than the compound assignment; a single native add would need an export from the library, and whether one exists would have to be checked there. The journal takes one `long` per entry. Neither form is atomic towards other threads: a write landing between the read and the write is lost, and an undo may overwrite one. The remarks on the list form say that callers must keep other writers away. A world position outside the grid is still handled by the native side, and I make no claim about what it does.

Compatibility is simple, since the indexers, `Fill`'s neighbours and the constructors keep their signatures and bodies. The provider that builds this field from world bounds, a grid resolution and a default value carries on as before. I do not add the operation to `IDenseScalarField<long>`, because that would oblige every other implementer to follow; code holding only the interface therefore needs the concrete type to accumulate. The comment on the suffix scheme in `Native` mentions only the indexers, so it needs to mention the new users too.

A test should pin down the single form for each address, including the returned total and a failed addition at both ends of the range with the cell unchanged afterwards. For lists, the important case is the 7, 7, 9 example, since it alone catches an undo in the wrong order. I would also cover two distinct world points in one cell, unequal lengths with no cell touched, and empty lists. These need the native library loaded, so they probably belong with whatever interop tests the program already runs.

@@ -5,11 +5,13 @@
  * read rather than cached. Building from an id, or from bounds, resolution and a default, creates
  * the native object and then upcasts its handle for RegularField. Static hooks serve entity
  * persistence and a static constructor registers the handle factory, while applying a sparse delta
- * is not supported.
+ * is not supported. Accumulate adds signed amounts to cells with overflow checking, for one cell or
+ * for a list of cells, and takes back its own writes when a list cannot be applied in full.
  */
 namespace Ixbera.Interop.Common.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Ixbera.Base;
     using Ixbera.Base.Binding;
@@ -20,6 +22,10 @@
     /// <summary>
     /// Representation of a dense scalar field.
     /// </summary>
+    /// <remarks>
+    /// Cells can serve as counters: the Accumulate methods add to the value a cell already holds and
+    /// throw instead of wrapping around when the sum does not fit into 64 bits.
+    /// </remarks>
     public sealed class DenseScalarFieldInteger : RegularField, IDenseScalarField<long>
     {
         /// <inheritdoc/>
@@ -47,11 +53,40 @@
             set => Native.SetValue_A(NativeHandle, cellIndex, value);
         }
 
+        /// <summary>
+        /// Adds an amount to the cell with the specified index.
+        /// </summary>
+        /// <param name="cellIndex">Flat cell index.</param>
+        /// <param name="amount">Amount to add; a negative amount subtracts.</param>
+        /// <returns>Value of the cell after the addition.</returns>
+        /// <exception cref="OverflowException">The sum is out of range; the cell is unchanged.</exception>
+        public long Accumulate(ulong cellIndex, long amount)
+        {
+            // The checked addition throws before the write, so an overflow never reaches the cell.
+            long total = checked(Native.GetValue_A(NativeHandle, cellIndex) + amount);
+            Native.SetValue_A(NativeHandle, cellIndex, total);
+            return total;
+        }
+
         /// <inheritdoc/>
         public long this[Natural3 gridPosition]
         {
             get => Native.GetValue_B(NativeHandle, gridPosition);
             set => Native.SetValue_B(NativeHandle, gridPosition, value);
+        }
+
+        /// <summary>
+        /// Adds an amount to the cell at the specified grid position.
+        /// </summary>
+        /// <param name="gridPosition">Grid position.</param>
+        /// <param name="amount">Amount to add; a negative amount subtracts.</param>
+        /// <returns>Value of the cell after the addition.</returns>
+        /// <exception cref="OverflowException">The sum is out of range; the cell is unchanged.</exception>
+        public long Accumulate(Natural3 gridPosition, long amount)
+        {
+            long total = checked(Native.GetValue_B(NativeHandle, gridPosition) + amount);
+            Native.SetValue_B(NativeHandle, gridPosition, total);
+            return total;
         }
 
         /// <inheritdoc/>
@@ -62,6 +97,21 @@
             set => Native.SetValue_C(NativeHandle, worldPosition, value);
         }
 
+        /// <summary>
+        /// Adds an amount to the cell at the specified world position.
+        /// </summary>
+        /// <param name="worldPosition">World position.</param>
+        /// <param name="amount">Amount to add; a negative amount subtracts.</param>
+        /// <returns>Value of the cell after the addition.</returns>
+        /// <exception cref="OverflowException">The sum is out of range; the cell is unchanged.</exception>
+        public long Accumulate(Real3 worldPosition, long amount)
+        {
+            // The native side resolves the position twice, once for the read and once for the write.
+            long total = checked(Native.GetValue_C(NativeHandle, worldPosition) + amount);
+            Native.SetValue_C(NativeHandle, worldPosition, total);
+            return total;
+        }
+
         /// <inheritdoc/>
         public void Fill(long value)
         {
@@ -80,6 +130,49 @@
         public void Clear()
         {
             Native.Clear(NativeHandle);
+        }
+
+        /// <summary>
+        /// Adds one amount to each of the cells with the specified indices.
+        /// </summary>
+        /// <remarks>
+        /// A cell may be listed more than once and then receives every amount given for it. If an
+        /// addition fails, the earlier ones are taken back before the exception leaves the method.
+        /// Nothing else may write to the field during the call.
+        /// </remarks>
+        /// <param name="cellIndices">Flat cell indices.</param>
+        /// <param name="amounts">Amounts to add, one per cell index.</param>
+        /// <exception cref="ArgumentException">The lists differ in length.</exception>
+        /// <exception cref="OverflowException">A sum is out of range.</exception>
+        public void Accumulate(IReadOnlyList<ulong> cellIndices, IReadOnlyList<long> amounts)
+        {
+            AccumulateAll(cellIndices, amounts, Native.GetValue_A, Native.SetValue_A);
+        }
+
+        /// <summary>
+        /// Adds one amount to each of the cells at the specified grid positions, under the same
+        /// rules as the overload for cell indices.
+        /// </summary>
+        /// <param name="gridPositions">Grid positions.</param>
+        /// <param name="amounts">Amounts to add, one per grid position.</param>
+        /// <exception cref="ArgumentException">The lists differ in length.</exception>
+        /// <exception cref="OverflowException">A sum is out of range.</exception>
+        public void Accumulate(IReadOnlyList<Natural3> gridPositions, IReadOnlyList<long> amounts)
+        {
+            AccumulateAll(gridPositions, amounts, Native.GetValue_B, Native.SetValue_B);
+        }
+
+        /// <summary>
+        /// Adds one amount to each of the cells at the specified world positions, under the same
+        /// rules as the overload for cell indices. Different positions may fall into one cell.
+        /// </summary>
+        /// <param name="worldPositions">World positions.</param>
+        /// <param name="amounts">Amounts to add, one per world position.</param>
+        /// <exception cref="ArgumentException">The lists differ in length.</exception>
+        /// <exception cref="OverflowException">A sum is out of range.</exception>
+        public void Accumulate(IReadOnlyList<Real3> worldPositions, IReadOnlyList<long> amounts)
+        {
+            AccumulateAll(worldPositions, amounts, Native.GetValue_C, Native.SetValue_C);
         }
 
         /// <inheritdoc/>
@@ -165,6 +258,48 @@
         }
 
         /// <summary>
+        /// Applies the additions in list order and undoes them if one of them fails. The read and
+        /// write entry points must take the same kind of cell address.
+        /// </summary>
+        private void AccumulateAll<TCell>(
+            IReadOnlyList<TCell> cells,
+            IReadOnlyList<long> amounts,
+            Func<nint, TCell, long> read,
+            Action<nint, TCell, long> write)
+        {
+            if (cells.Count != amounts.Count)
+            {
+                throw new ArgumentException("The number of amounts must match the number of cells.", nameof(amounts));
+            }
+
+            // Holds what each cell contained just before its own addition.
+            var previous = new long[cells.Count];
+            int applied = 0;
+
+            try
+            {
+                while (applied < previous.Length)
+                {
+                    TCell cell = cells[applied];
+                    previous[applied] = read(NativeHandle, cell);
+                    write(NativeHandle, cell, checked(previous[applied] + amounts[applied]));
+                    applied++;
+                }
+            }
+            catch
+            {
+                // Last to first, so that a cell listed more than once ends up with its oldest value.
+                while (applied > 0)
+                {
+                    applied--;
+                    write(NativeHandle, cells[applied], previous[applied]);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Performs native interop.
         /// </summary>
         private static class Native
@@ -193,7 +328,8 @@
 
             /// <summary>
             /// Suffix A takes a flat cell index, B a grid position and C a world position, matching
-            /// the three indexers; the setters follow the same scheme.
+            /// the three indexers and the three kinds of cell address that Accumulate takes; the
+            /// setters follow the same scheme.
             /// </summary>
             [DllImport("Ixbera.Common.dll", EntryPoint = TypePrefix + "GetValue_A")]
             public static extern long GetValue_A(nint instance, ulong cellIndex);
